The ground of the platform levels simply stops 200 units to each side of the start, and nothing holds the player there. Walk far enough either way and the player drops off the end, with nothing below to land on.

Each end of the ground should stop the player, without the stop counting as ground to stand on. Since anything outside that space then becomes unreachable, building a level should fail with a clear error, naming the piece, when a piece or spawner is placed beyond the ends, sunk in the ground or above the closed-off space. Today's positions stay as they are.

The ground is one object, Chao, at x = 0 and y = -1, with a BoxCollider2D of 400 by 1. That puts its top at y = -0.5 and its ends at x = -200 and x = 200. The lines around it create the ground and then go straight on to the player, so nothing stands at either end. The level is a strip floating in empty space.

The player starts at (0, 0) and gets a Rigidbody2D and a BoxCollider2D, so it is a body that gravity can pull. If it walks right until its centre is at about x = 200.6, a box one unit wide covers roughly 200.1 to 201.1 and no longer touches the ground at all. It falls, and the layout has nothing lower down to catch it. The same happens on the left at about -200.6. Whether the player script notices a fall has to be checked, but the layout should not depend on that.

The door stands at x = 40, so most of the ground to the right lies beyond it, and the whole left half leads away from it. A player who misreads the direction or runs past the door is the one who meets this edge. It is an uncommon route, but an ordinary one to take by holding a single key.

I want each end closed by a wall. Making the ground longer only moves the drop further out. A second floor below to catch the player would leave them stuck under the level. A script that clamps the player's x each frame would work too, but it would be a new behaviour fighting with the movement code, while a collider uses the same mechanism the ground already relies on.

The geometry has to be exact at the corner. Each wall is 2 units thick and centred at 200 + 1, so at x = 201 and x = -201, and its inner face falls exactly on the end of the ground. There is no gap to slip into and no overlap that shortens the walkable strip. Using an even thickness also keeps the centre a whole number, like every other position passed to C.Obj here.

The walls are 100 tall and centred at y = 0, so they run from -50 to 50. The lower part covers the side of the ground, and the upper part should be far above any jump. The jump height is set outside this layout, so the claim that nobody clears 50 units is probably true but worth checking in play. Two units of thickness also make it less likely that a fast body skips through between two physics steps.

The layer matters. Piso is the ground's layer and, as its comment says, the one in Player1.plataforma. If a wall had that layer, a player pressed against it could be taken for standing on ground, and might jump again and again up the side. So the walls stay on the default layer and have no tag either, since the player probably reacts to tags on contact. They hang under ObjetosPlataforma next to the ground, so they share whatever happens to that root.

Once the ends are closed, a second weakness becomes sharper. The positions are plain numbers, and nothing checks them against the ground. Suppose someone types 400 instead of 40 for Porta. Under the present lines the door is created at x = 400, 200 units past the end of the ground, and the level builds without a word. With walls in place that door could never be reached, so the mistake would be permanent for the player.

So I check every placed piece against the same bounds the walls are built from. With the new lines, the door at 400 raises an ArgumentOutOfRangeException whose text includes "Porta must stand between the walls, at -200 < x < 200.", along with the offending value. The door at 40 passes and is created by the same C.Obj call with the same arguments as today.

The comparison on x is strict on both sides. A piece at 200 would have its centre on the wall's face and half its body inside the wall, so it is refused. With whole-number positions the last accepted place is 199, where a piece one unit wide covers 198.5 to 199.5 and still fits. For height, a piece one unit tall at y = 0 rests exactly on the top at -0.5, so 0 is accepted and -1 is refused as sunk. At the other end, 50 is refused because that is level with the top of the walls, and a player starting there could get over them.

Throwing is the right response to me, rather than quietly moving the piece back inside. A clamped door would end up against the wall and look deliberate, and two misplaced pieces could land on top of each other. These numbers come from whoever edits the layout, not from someone playing, so an error at build time reaches the person who can correct it. The cost is that a bad position stops the level half built, which I accept for a mistake of that sort.

The check has to cover every kind of placement. The player, door, three enemies, obstacle and glow all go through C.Obj with coordinates, so one small helper can check and then create. The enemies sit at 5 * i, giving 5, 10 and 15, and checking inside the loop means a bigger pool or wider spacing is covered too. The two spawners are different: their objects already exist and only their transform.position is assigned, at (-10, 4) and (10, 4). They need a helper that checks and returns the Vector3. The ground and the walls stay outside the check because they define the bounds.

The width must exist only once. If the ground's collider kept its literal 400 while the walls used their own number, the next change of width would open a gap or bury a wall in the walkway. I make half the width the shared value and derive the ground's size, the wall positions and the accepted range from it. Twice 200 is still 400, so the ground itself does not change.

A test should build a level and look for two colliders whose inner faces are at -200 and 200, both on a layer other than 8. It should push the player against each end and confirm it stays at the height of the ground, and confirm that the existing pieces keep their coordinates. For the placement check, the useful values are 199 and 200, their negatives, and heights -1, 0, 49 and 50. One thing to try by hand is holding the direction key against a wall in mid-air: friction might make the player cling, depending on how the movement is applied, and that would need a separate adjustment.

@@ -10,16 +10,27 @@
 {
     /// <summary>
     /// Builds a platform level in code and registers the same builder under four scene names, so no
-    /// level number is passed to it. Montar creates, in order, the camera, ground, player, door,
-    /// enemy pool, obstacle, glow, item prefabs and the two spawners, then the log, checkpoint, HUD
-    /// meters and texts, the hidden result screen and the objective panel. References are wired by
-    /// hand in both directions where needed, such as player and door, or spawners and log. Item,
-    /// Medidor and Botao are small builders for the item prefabs, the HUD meters and labelled
+    /// level number is passed to it. Montar creates, in order, the camera, the ground with a wall at
+    /// each end, player, door, enemy pool, obstacle, glow, item prefabs and the two spawners, then
+    /// the log, checkpoint, HUD meters and texts, the hidden result screen and the objective panel.
+    /// References are wired by hand in both directions where needed, such as player and door, or
+    /// spawners and log. What stands in the level is placed through Peca or Lugar, which refuse a
+    /// position outside the room that the ground and the walls enclose. Parede, Item, Medidor and
+    /// Botao are small builders for the walls, the item prefabs, the HUD meters and labelled
     /// buttons.
     /// </summary>
     public static class Plataforma
     {
         const int Piso = 8; // the ground's layer, in Player1.plataforma
+
+        // The ground is centred on x = 0 and reaches this far to each side. The walls and the
+        // check of the positions are measured from it too, so the three cannot drift apart.
+        const int MeiaLargura = 200;
+        // Thick enough that a fast body does not skip through between two physics steps; even, so
+        // that a wall's centre is a whole number.
+        const int GrossuraParede = 2;
+        // A wall is centred on y = 0: half of this is above the player's start, half below.
+        const int AlturaParede = 100;
 
         public static void Registrar()
         {
@@ -40,10 +51,15 @@
             GameObject objetos = C.Obj("ObjetosPlataforma");
             GameObject chao = C.Obj("Chao", objetos, 0, -1);
             chao.layer = Piso;
-            // The ground is 400 units wide and 1 tall at y = -1, so its top sits at y = -0.5.
-            chao.AddComponent<BoxCollider2D>().size = new Vector2(400, 1);
-
-            Player1 p = C.Obj("Jogador", objetos, 0, 0).AddComponent<Player1>();
+            // The ground is 400 units wide, MeiaLargura to each side, and 1 tall at y = -1, so its
+            // top sits at y = -0.5.
+            chao.AddComponent<BoxCollider2D>().size = new Vector2(2 * MeiaLargura, 1);
+            // Nothing lies below the ground: without the walls, a player who walks past either end
+            // falls for good.
+            Parede("ParedeEsquerda", objetos, -1);
+            Parede("ParedeDireita", objetos, 1);
+
+            Player1 p = Peca("Jogador", objetos, 0, 0).AddComponent<Player1>();
             p.gameObject.tag = "Player";
             // The Type overload of AddComponent adds the AudioSource, Animator, Rigidbody2D and
             // BoxCollider2D.
@@ -60,7 +76,7 @@
 
             // The door stands at x = 40; the door and the player each keep a reference to the
             // other.
-            porta porta = C.Obj("Porta", objetos, 40, 0).AddComponent<porta>();
+            porta porta = Peca("Porta", objetos, 40, 0).AddComponent<porta>();
             porta.tag = "Porta";
             porta.gameObject.AddComponent<BoxCollider2D>();
             porta.gameObject.AddComponent<Colisao1>();
@@ -74,7 +90,8 @@
             p.instanciadorDiabete = C.Com<InstanciadorDiabetes>("Diabetes", objetos);
             for (int i = 1; i <= 3; i++)
             {
-                diabete d = C.Obj("Diabete", p.instanciadorDiabete.gameObject, 5 * i, 0).AddComponent<diabete>();
+                // Checked for each one, so a longer pool cannot run past the wall unnoticed.
+                diabete d = Peca("Diabete", p.instanciadorDiabete.gameObject, 5 * i, 0).AddComponent<diabete>();
                 d.tag = "Diabete";
                 d.gameObject.AddComponent<SpriteRenderer>();
                 d.gameObject.SetActive(false);
@@ -84,11 +101,11 @@
 
             // The obstacle stands at x = 20; the glow at (30, 2) gets the two materials loaded
             // from Resources.
-            GameObject obstaculo = C.Obj("Obstaculo", objetos, 20, 0);
+            GameObject obstaculo = Peca("Obstaculo", objetos, 20, 0);
             obstaculo.tag = "Obstaculo";
             obstaculo.AddComponent<BoxCollider2D>();
             obstaculo.AddComponent<EliminaObjeto>();
-            ExampleClass brilho = C.Obj("Brilho", objetos, 30, 2).AddComponent<ExampleClass>();
+            ExampleClass brilho = Peca("Brilho", objetos, 30, 2).AddComponent<ExampleClass>();
             brilho.gameObject.AddComponent<SpriteRenderer>();
             brilho.materials = new[] { Resources.Load<Material>("brilho1"), Resources.Load<Material>("brilho2") };
 
@@ -99,8 +116,9 @@
             InstanciadorMago mago = C.Com<InstanciadorMago>("Mago", null, true, "Mago");
             InstanciadorBruxa bruxa = C.Com<InstanciadorBruxa>("Bruxa", null, true, "Bruxa");
             // The two spawners stand on either side at x = -10 and x = 10, at height 4.
-            mago.transform.position = new Vector3(-10, 4, 0);
-            bruxa.transform.position = new Vector3(10, 4, 0);
+            // Their objects exist already, so only the position is checked, not created with them.
+            mago.transform.position = Lugar("Mago", -10, 4);
+            bruxa.transform.position = Lugar("Bruxa", 10, 4);
             // Both spawners share the food, water, salt and sugar prefabs; only the witch gets the
             // sedentary one.
             mago.alimento = bruxa.alimento = alimento;
@@ -181,6 +199,52 @@
             objetivo.b = Botao("jogar", objetivo.gameObject, "Jogar");
         }
 
+        /// <summary>
+        /// A wall at one end of the ground, which keeps the player from walking off it: lado is -1
+        /// for the left end and 1 for the right one.
+        /// </summary>
+        static void Parede(string nome, GameObject objetos, int lado)
+        {
+            // The centre is half a thickness past the end (x = -201 or 201), so the inner face
+            // falls exactly on the end: no gap, and no ground lost.
+            GameObject parede = C.Obj(nome, objetos, lado * (MeiaLargura + GrossuraParede / 2), 0);
+            // The wall is left off the Piso layer: a player leaning on it is not standing on the
+            // ground.
+            parede.AddComponent<BoxCollider2D>().size = new Vector2(GrossuraParede, AlturaParede);
+        }
+
+        /// <summary>An object that stands in the level, at a position inside its room.</summary>
+        static GameObject Peca(string nome, GameObject pai, int x, int y)
+        {
+            Confere(nome, x, y);
+            return C.Obj(nome, pai, x, y);
+        }
+
+        /// <summary>A position inside the level's room, for an object that exists already.</summary>
+        static Vector3 Lugar(string nome, int x, int y)
+        {
+            Confere(nome, x, y);
+            return new Vector3(x, y, 0);
+        }
+
+        /// <summary>
+        /// Refuses a position that the player could not reach, or from which the player could leave
+        /// the level: the room goes from wall to wall, and from the ground to the walls' top.
+        /// </summary>
+        static void Confere(string nome, int x, int y)
+        {
+            // On the bound itself, half of the piece would be inside the wall. One unit before it,
+            // a piece one unit wide still fits.
+            if (x <= -MeiaLargura || x >= MeiaLargura)
+                throw new System.ArgumentOutOfRangeException(nameof(x), x,
+                    nome + " must stand between the walls, at " + (-MeiaLargura) + " < x < " + MeiaLargura + ".");
+            // At y = 0 a piece one unit tall rests on the ground's top, at y = -0.5; any lower and
+            // it is sunk in the ground.
+            if (y < 0 || y >= AlturaParede / 2)
+                throw new System.ArgumentOutOfRangeException(nameof(y), y,
+                    nome + " must stand between the ground and the walls' top, at 0 <= y < " + (AlturaParede / 2) + ".");
+        }
+
         /// <summary>An item prefab: its tag, its sprite's renderer and its script.</summary>
         static T Item<T>(string tag) where T : Component
         {
